A cache's capacity can only be chosen when it is constructed. Callers that need to shrink or grow it later, for example under memory pressure, have to throw the cache away and lose every entry. Callers also have no way to ask how many entries it holds. The capacity should be readable and adjustable on a live cache. Shrinking should evict the least recently used entries right away and report each one to the eviction listener, just as Insert does.

Right now m_cacheSize is a private field. It is set only by the field initialiser (1024) or by the LRUCache(int cacheSize) constructor, and nothing reads it except Walk. Walk removes entries from the back of m_nodes while m_caches.Count > m_cacheSize, and fires popObjListener for each one. Insert is the only caller of Walk. So the limit is fixed for the life of the object, and the only way to fit the cache to a new budget is to build a fresh one. That loses the cached values and their recency, and none of the dropped values are reported to popObjListener. Callers also cannot learn how full the cache is, so they cannot judge whether to shrink it.

I want a public capacity property. Its getter returns m_cacheSize. Its setter stores the new value and then calls Walk. Walk already does exactly the trimming a smaller limit needs: it evicts from the least recent end and fires the listener with this cache as sender. Reusing it keeps eviction order and notification the same as for Insert, instead of adding a second trim loop that could drift from the first. Next to it goes a read-only Count backed by m_caches.Count, so callers can compare occupancy with the limit. I considered exposing a public trim method instead, but a setter makes the limit and the trimming a single step, so the cache can never sit over its own capacity.

Edge cases. Raising the capacity, or setting it to the current value, leaves the while condition false, so nothing is evicted and nothing is reported. Setting zero empties the cache at once, because the loop runs until m_caches.Count is 0. The field's summary only describes that effect on insertion, so I extend it to say that lowering the limit through the property trims immediately. Get, TryGetValue, Remove and Clear do not touch the limit and behave as before. The constructors keep their defaults, so existing callers that pass 2 or nothing see no difference.

As an example, take a cache built with capacity 3 and insert a, b and c, giving recency order c, b, a. Today that cache simply stays at three entries. With the new setter, setting the capacity to 1 evicts a and then b, fires popObjListener twice in that order, and leaves only c. Count then reads 1 and ContainsKey("a") is false. Setting the capacity back to 3 afterwards evicts nothing.

A test should pin down three things. Shrinking fires the listener once per evicted value, oldest first. Recency set by Get is respected: after reading a, shrinking to 1 keeps a rather than c. Growing the capacity fires nothing and lets later inserts fill the extra room.

@@ -37,7 +37,7 @@
         private Dictionary<K, LinkedListNode<CacheNode>> m_caches = new Dictionary<K, LinkedListNode<CacheNode>>();
         /// <summary>
         /// With a capacity of zero or less, Walk evicts every entry as soon as it is inserted,
-        /// including the new one.
+        /// including the new one. Lowering the capacity through CacheSize trims the cache at once.
         /// </summary>
         private int m_cacheSize = 1024;
         public readonly Param2Actions<object, V> popObjListener = new Param2Actions<object, V>();
@@ -49,6 +49,28 @@
         public LRUCache(int cacheSize)
         {
             m_cacheSize = cacheSize;
+        }
+
+        /// <summary>
+        /// The most entries the cache keeps. Lowering it evicts the least recently used entries
+        /// immediately, reporting each to popObjListener as Insert does; raising it evicts nothing.
+        /// </summary>
+        public int CacheSize
+        {
+            get { return m_cacheSize; }
+            set
+            {
+                m_cacheSize = value;
+                Walk();
+            }
+        }
+
+        /// <summary>
+        /// The number of keys currently cached.
+        /// </summary>
+        public int Count
+        {
+            get { return m_caches.Count; }
         }
 
         public V Get(K k)
